The scene builders can only make a fresh scene: each one calls Scene.Begin with PlayerPrefs cleared. Roulette, Lock, Osu and Webcam cannot even be asked to keep them. So no job or test can check what survives an app restart, such as the roulette timer or an unlocked item, without building the scene again by hand.

Every scene built by a builder should be rebuildable as a restart would leave it. PlayerPrefs should be kept, the same seed used unless another is given, and the same builder arguments reused. Asking to restart a scene that was put together by hand, or asking for the wrong scene type, should fail clearly before anything is torn down.

Today Scene.Begin takes a seed and a keepPlayerPrefs flag. Begin's own summary already speaks of "a restart" keeping PlayerPrefs, so the idea of a restart exists. Only Scene.Tower passes that flag through, though. Scenes.Osu takes a seed but calls Scene.Begin(seed), so PlayerPrefs are always cleared. Roulette, Lock and Webcam call a bare Scene.Begin(), which means seed 1 and a full reset every time. The roulette comment says its item index matches the timebaseditem_1 keys the Roulette job reads, so those keys live in PlayerPrefs. A second call to Scenes.Roulette() runs Host.Reset(false) and wipes them. No builder can be re-run in the state a restarted app would see.

I want two things. Every builder in Scenes should take the same optional seed and keepPlayerPrefs parameters that Tower has. The scene should also remember how it was built, so one call can rebuild it as a restart. Extra optional parameters at the end keep every current call compiling and behaving the same. Scenes.Osu(), Scenes.Roulette(), Scenes.Lock() and Scenes.Webcam() still mean seed 1 with PlayerPrefs cleared, and Scene.Tower(5, 1) and Scene.Tower(level) are untouched.

The remembering lives in Scene. I add a private System.Func<int, bool, object> called rebuild, the System.Type it produces called rebuildType, and a public Seed read-only property that Begin sets. Begin clears rebuild and rebuildType. That is the key ordering rule: a builder calls Begin first, builds, and registers itself only when it finishes. So a scene put together by hand has nothing to restart. A hand-built scene is Begin followed by Services or MainGame, as the program does for the language changer and for its own restart of the main game. Restarting it would otherwise silently rebuild whatever builder ran before, which is worse than failing.

Registration goes through a public generic Remember<T>(T scene, Func<int, bool, T> build) that returns the scene, so each builder can end with return Scene.Remember(x, (s, keep) => Builder(s, keep)). It must be public because Scenes is a separate static class. The lambda captures the builder's other arguments. For Tower that is level, so a restart rebuilds the same level. Keeping the generic T in Remember lets me record typeof(T) as rebuildType without the caller spelling it out.

Restart<T>(int? seed = null) does the work. It checks two things before calling the builder. The first is that something is remembered. The second is that typeof(T).IsAssignableFrom(rebuildType). Doing both checks first matters, because calling the builder runs Begin and Host.Reset, which destroys the current scene. A wrong Restart<OsuController>() on a tower scene should not tear the tower down and then fail on a cast. After the checks it copies rebuild into a local and calls it with seed ?? Seed and true. The builder's Begin clears rebuild while it runs, and the builder's own Remember sets it again, so a scene can be restarted any number of times. Restart leaves Load to the caller, just as the builders do, so callers can set extra fields between rebuild and wake.

I use fully qualified System.Func, System.Type and System.InvalidOperationException instead of adding using System. The file calls Random.InitState, and with System imported, Random becomes ambiguous between UnityEngine.Random and System.Random. I'd rather not add an alias just for this.

I considered a non-generic Restart that returns object and leaves the cast to the caller. But Lock returns LockItem[] while the others return components, and a generic T covers both: typeof(LockItem[]).IsAssignableFrom(typeof(LockItem[])) holds, and the unconstrained (T) cast from object works for arrays as well. I also considered re-running the last Begin arguments alone and having the caller rebuild. That just moves the problem back to the caller, who has to know which builder and which level made the scene.

The main game has no builder of its own. The program rebuilds it as Scene.Begin(1, true) followed by Scene.MainGame(). I add Scenes.Main(seed, keepPlayerPrefs), which does exactly that and remembers itself, so the plain slime scene can be restarted the same way. The existing hand-written sequence still compiles and still works. It just is not restartable, by the rule above.

For Tower, the lambda is (s, keep) => Tower(level, s, keep). That has a consequence worth writing down next to it. Tower always writes HelixGame_CurrentLevel before MainGame, so a restart sets the saved level to the level passed originally, not to whatever the game saved since. That matches what Tower(level, seed, true) does today. Changing it would change behaviour for any caller already passing true, so I keep it and record it in a comment at the return.

Lock currently returns the Select(...).ToArray() expression directly. To remember it, the array goes into a local called items first. Its lambda parameters s and keep do not clash with the Select lambda's type and i or with the inner item. In Tower, Osu, Roulette and Webcam the names s and keep are unused as locals, which matters because C# will not let a lambda parameter shadow an enclosing local.

Two examples. Under the present lines, calling Scenes.Roulette() a second time runs Begin() with seed 1 and keepPlayerPrefs false, so the timebaseditem_1 keys are gone. Under the new lines, Scenes.Roulette() followed by Scene.Restart<CustomTimeBasedItem>() runs Roulette(1, true), which calls Scene.Begin(1, true). The keys survive and Random replays seed 1. Now take Scene.Tower(5, 1) followed by Scene.Restart<HelixGame>(3). It runs Tower(5, 3, true), so the level is 5, the seed is 3 and PlayerPrefs are kept. Scene.Restart<OsuController>() on the same scene throws "The current scene builds HelixGame, not OsuController." and leaves the tower intact.

A hand-built scene, Scene.Begin() followed by Scene.Services(), has rebuild set to null by Begin. Restart then throws the not-made-by-a-builder message. Webcam gains the same parameters even though it probably stores nothing in PlayerPrefs, so that every builder has the same shape and Restart never needs special cases.

Tests should pin down several things. Restart keeps a PlayerPrefs key written between build and restart. Restart without a seed reuses Seed. Restart after Restart still works. The wrong T throws without destroying the current scene. Restart after a bare Begin throws. Restarting the tower re-applies the original level.

@@ -15,12 +15,30 @@
     /// </summary>
     static Transform root, assets;
 
-    /// <summary>Clears everything (PlayerPrefs too, unless a restart keeps them) and opens an inactive scene.</summary>
+    /// <summary>
+    /// How to build the current scene again, given a seed and whether PlayerPrefs are kept, and
+    /// the type that build returns. Begin clears both and a scene builder sets them when it
+    /// finishes, so a scene put together by hand from Begin has nothing to restart.
+    /// </summary>
+    static System.Func<int, bool, object> rebuild;
+    static System.Type rebuildType;
+
+    /// <summary>The seed the current scene was begun with.</summary>
+    public static int Seed { get; private set; }
+
+    /// <summary>
+    /// Clears everything (PlayerPrefs too, unless a restart keeps them), forgets how the last
+    /// scene was built and opens an inactive scene.
+    /// </summary>
     public static void Begin(int seed = 1, bool keepPlayerPrefs = false) {
         // Host.Reset runs first so nothing from an earlier build survives. InitState then makes
         // UnityEngine.Random repeat the same values for the same seed.
         Host.Reset(keepPlayerPrefs);
         Random.InitState(seed);
+        // A new scene has no builder until one finishes and remembers itself.
+        Seed = seed;
+        rebuild = null;
+        rebuildType = null;
         root = new GameObject("Scene").transform;
         // The root starts inactive, so components added and fields set while building are not
         // woken until Load.
@@ -35,6 +53,32 @@
         // components wake before the first frame.
         root.gameObject.SetActive(true);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Records how to build the current scene again and returns the scene. Each scene builder
+    /// calls this last, once everything it builds exists, with a build that takes a seed and
+    /// whether to keep PlayerPrefs.
+    /// </summary>
+    public static T Remember<T>(T scene, System.Func<int, bool, T> build) {
+        rebuild = (seed, keep) => build(seed, keep);
+        rebuildType = typeof(T);
+        return scene;
+    }
+
+    /// <summary>
+    /// Builds the current scene again as a restart would: PlayerPrefs are kept and, unless another
+    /// seed is given, Random gets the same seed. Like the builders it leaves Load to the caller.
+    /// Only a scene made by a builder can restart; one put together from Begin by hand cannot.
+    /// </summary>
+    public static T Restart<T>(int? seed = null) {
+        // Both checks come before the build, which would otherwise clear the current scene first.
+        if (rebuild == null) throw new System.InvalidOperationException("The current scene was not made by a scene builder, so it cannot be restarted.");
+        if (!typeof(T).IsAssignableFrom(rebuildType)) throw new System.InvalidOperationException("The current scene builds " + rebuildType.Name + ", not " + typeof(T).Name + ".");
+        // The builder runs Begin again, which clears rebuild, and remembers itself once more when
+        // it finishes.
+        var build = rebuild;
+        return (T)build(seed ?? Seed, true);
     }
 
     public static GameObject GO(string name, Transform parent = null, bool active = true) {
@@ -333,17 +377,26 @@
         h.crystalPrefab.AddComponent<BoxCollider>().isTrigger = true;
         // TowerHost.Install runs last, after every part of the tower scene exists.
         TowerHost.Install();
-        return h;
+        // A restart builds the same level again, so the saved level is set anew from level.
+        return Remember(h, (s, keep) => Tower(level, s, keep));
     }
 }
 
 /// <summary>
-/// Builders for the non-tower jobs. Each starts with Scene.Begin and leaves Load to the caller.
+/// Builders for the non-tower jobs. Each starts with Scene.Begin, ends by remembering itself so
+/// Scene.Restart can build it again, and leaves Load to the caller.
 /// </summary>
 public static class Scenes {
+    /// <summary>The main slime game alone, as a restart of the app would build it again.</summary>
+    public static MeshDeformer Main(int seed = 1, bool keepPlayerPrefs = false) {
+        Scene.Begin(seed, keepPlayerPrefs);
+        var slime = Scene.MainGame();
+        return Scene.Remember(slime, (s, keep) => Main(s, keep));
+    }
+
     /// <summary>The tracing game on the main game, with its element prefabs in Resources.</summary>
-    public static OsuController Osu(int seed = 1) {
-        Scene.Begin(seed);
+    public static OsuController Osu(int seed = 1, bool keepPlayerPrefs = false) {
+        Scene.Begin(seed, keepPlayerPrefs);
         var slime = Scene.MainGame();
         var osu = Scene.Add<OsuController>("OsuController");
         var t = osu.transform;
@@ -396,14 +449,17 @@
         osu.btnGameUI.onLook = Scene.GO("On", osu.btnGameUI.transform);
         osu.btnGameUI.offLook = Scene.GO("Off", osu.btnGameUI.transform);
         osu.tutorialObject = Scene.GO("Tutorial", t, false);
-        return osu;
-    }
-
-    /// <summary>The daily roulette: its wheel, and the time-based item with its three buttons.</summary>
-    public static CustomTimeBasedItem Roulette() {
+        return Scene.Remember(osu, (s, keep) => Osu(s, keep));
+    }
+
+    /// <summary>
+    /// The daily roulette: its wheel, and the time-based item with its three buttons. Kept
+    /// PlayerPrefs keep the item's timebaseditem_1 keys across a restart.
+    /// </summary>
+    public static CustomTimeBasedItem Roulette(int seed = 1, bool keepPlayerPrefs = false) {
         // Eight coin sectors. The item's index 1 matches the timebaseditem_1 keys the Roulette job
         // reads.
-        Scene.Begin();
+        Scene.Begin(seed, keepPlayerPrefs);
         Scene.Services();
         var wheel = Scene.Add<Roulette>("Roulette");
         wheel.sectorsCoins = new[] { 10, 20, 30, 40, 50, 60, 70, 80 };
@@ -419,16 +475,16 @@
         item.videoButton = Scene.GO("Video", item.transform);
         item.crystalsButton = Scene.GO("Crystals", item.transform);
         item.timerLabel = Scene.Add<UILabel>("Timer", item.transform);
-        return item;
+        return Scene.Remember(item, (s, keep) => Roulette(s, keep));
     }
 
     /// <summary>Two locked items on the global lock UI: a shop one (price 100) and a simple one.</summary>
-    public static LockItem[] Lock() {
-        Scene.Begin();
+    public static LockItem[] Lock(int seed = 1, bool keepPlayerPrefs = false) {
+        Scene.Begin(seed, keepPlayerPrefs);
         Scene.Services();
         // Both items lock on start. The shop item gets index 1 and the name ShopItem, and the
         // simple item index 2 and the name SimpleItem.
-        return new[] { TypeOfLock.Shop, TypeOfLock.Simple }.Select((type, i) => {
+        var items = new[] { TypeOfLock.Shop, TypeOfLock.Simple }.Select((type, i) => {
             var item = Scene.Add<LockItem>(type + "Item");
             item.typeLock = type;
             item.itemIndex = i + 1;
@@ -437,17 +493,18 @@
             item.priceLabel = Scene.Add<UILabel>("Price", Scene.GO("PriceTag", item.transform).transform);
             return item;
         }).ToArray();
+        return Scene.Remember(items, (s, keep) => Lock(s, keep));
     }
 
     /// <summary>The webcam view: a UITexture with its material and the WebCamHandler.</summary>
-    public static WebCamHandler Webcam() {
-        Scene.Begin();
+    public static WebCamHandler Webcam(int seed = 1, bool keepPlayerPrefs = false) {
+        Scene.Begin(seed, keepPlayerPrefs);
         // The texture is added inactive and its material and handler are set before activation.
         // The root is still inactive, so the handler only wakes on Scene.Load.
         var texture = Scene.Add<UITexture>("WebCam", null, false);
         texture.material = Scene.Mat("WebCamMaterial");
         var handler = texture.gameObject.AddComponent<WebCamHandler>();
         texture.gameObject.SetActive(true);
-        return handler;
+        return Scene.Remember(handler, (s, keep) => Webcam(s, keep));
     }
 }
